In the recipe name dialog, the list and the name box only work together in one direction. Picking a name fills the box, but typing leaves the old name highlighted, and clicking that highlighted name again does not bring it back.

While a name is typed, the list should highlight an existing recipe only when its name is exactly the typed text, and highlight nothing otherwise. It should also scroll to names that begin with that text, ignoring case. Someone saving can then see whether a name is taken. The typed text must never be altered, and it stays the dialog's result.

The link between the list and the name box runs one way today. When the list selection changes, `m_FieldNamesListBox_SelectionChanged` copies `SelectedItem` into `m_FieldNameTextBox`. Nothing answers a change of the text itself, so as soon as the user types, the list shows a state that no longer has anything to do with the name in the box.

That has two consequences when saving. The first is a misleading highlight. With the names "Mixer A", "Mixer B" and "Pump", picking "Mixer A" puts "Mixer A" in the box. If the user appends a 2, the box holds "Mixer A2" while the list still marks "Mixer A". `FieldName` reads the box, so the recipe is saved as "Mixer A2", yet the dialog looks as if "Mixer A" is the target.

The second is a dead click. From that same state, clicking "Mixer A" again does nothing, because the list already considers it selected and raises no selection change. The box keeps "Mixer A2", and the user has to pick another name first and then come back. Both problems have the same cause: the selection outlives the text it was copied into.

So I make the selection follow the text. Each time the text changes, the list item that equals it is selected, and if there is none the selection is cleared. In the example, typing the 2 clears the highlight, and a click on "Mixer A" is then a genuine selection change that copies "Mixer A" back. Typing "Pump" from an empty box selects nothing at "P", "Pu" and "Pum", and selects "Pump" on the last letter. Today that whole sequence leaves the list untouched.

Two handlers that feed each other need a guard. If clearing the selection from the text side ran the existing copy, `SelectedItem` would be null and the box would be emptied under the user's fingers. `_IsSynchronizing` marks that one side is being brought in line with the other, and each handler returns at once while it is set. Setting `SelectedItem` or `Text` raises the matching event before the assignment returns, so a plain bool reset in a `finally` is sufficient, and an exception in between cannot leave the two sides permanently disconnected.

The match for the highlight is exact, including case. With "Pump" in the list, typing "pump" highlights nothing. Whether the recipe store treats those two as the same name is not something the dialog knows, and that still has to be checked where recipes are written. A highlight would claim that this very name exists, so I only show it when that is literally true. The typed text is never replaced by the stored spelling either, since that would change what `FieldName` returns.

The near misses still matter to someone choosing a name, and for those I use scrolling. All names that begin with the typed text, ignoring case, are brought into view, so "pump" shows "Pump" without marking it. I scroll to the last of them first and then to the first, or to the exact match if there is one. `ScrollIntoView` moves only as far as it must, so this order shows as much of the group as fits and favours its beginning. It relies on similar names standing together, and the calling code does hand over a sorted list. An unsorted list would only make the scrolling less helpful.

Filtering the list down to the matches is the obvious alternative, and I decide against it. A filter is a state that has to be undone: when a name is picked from a shortened list, when the selection is cleared, and when the dialog changes its kind. It also hides names, which is a poor trade in a dialog whose list shows what is already there. Highlighting and scrolling give the same information with nothing to restore afterwards.

An empty box needs no branch of its own. No ordinary name equals the empty string, so the selection is cleared, and every name begins with it, so the list goes to its last entry and back to its first. Emptying the box therefore returns the list to the top. If no name begins with the text, the list stays where it is. With no names at all, both searches come up empty and nothing happens. I take the candidates from the list box's own `Items` and not from `FieldNames`, so what I select is always something the list really holds, and a `FieldNames` that is still null needs no special care.

If the user clears the selection in the list directly, the handler behaves as before: null goes to the text box, which empties it. Only a clearing caused by typing is now ignored. For loading and deleting, the name panel is probably hidden and the text changes only through a pick, so the new handler returns immediately and those dialogs behave as they do now.

I attach the text handler in the constructor, right after `InitializeComponent`, when the text box exists. Nothing public changes: callers still assign the names, set the kind and read `FieldName`, and for any given text they get the same string back. The comment at the top of the class describes only the copy from list to box, so it has to describe both directions and say that the selection never decides the result. The one new import is `System.Linq`, for the searches.

A test needs a dialog on an STA thread with the three names above. It should pick "Mixer A", set the text to "Mixer A2", and expect no selection and an unchanged text; selecting "Mixer A" again must then restore "Mixer A". It should also set "Pump" and expect that item selected, set "pump" and expect no selection with `FieldName` still "pump", and set an empty text and expect no selection. The scrolling depends on layout and is better checked by hand with a list longer than the dialog.

@@ -1,14 +1,17 @@
 /*
  * Modal dialog for choosing or entering a recipe field name to load, save or delete. The caller
  * sets FieldNames and then DialogKind, and the kind decides the title, the icon and whether the
- * name entry panel is visible. Choosing a list item copies it into the text box, and FieldName
- * reads that text box, so the result is whatever text it holds when the dialog closes. Focus on
- * the text box shows the on-screen keyboard and losing focus hides it.
+ * name entry panel is visible. Choosing a list item copies it into the text box, and typing in the
+ * text box selects the list item that equals the typed text, or clears the selection when there is
+ * none. The selection never decides the result: FieldName reads the text box, so the result is
+ * whatever text it holds when the dialog closes. Focus on the text box shows the on-screen
+ * keyboard and losing focus hides it.
  */
 using Peldevio.ApplicationFramework.Controls.Controls;
 using Peldevio.ApplicationFramework.Interfaces;
 using Peldevio.ApplicationFramework.Resources.Texts;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using System;
@@ -37,6 +40,9 @@
             // dialog's own properties, such as FieldNames.
             DataContext = this;
             InitializeComponent();
+            // The text box exists only after the markup is loaded. From here on the list selection
+            // follows the typed name.
+            this.m_FieldNameTextBox.TextChanged += this.m_FieldNameTextBox_TextChanged;
             this.ApplyResourcesOnWindow();
         }
 
@@ -45,6 +51,10 @@
             get { return (IList<string>)GetValue(FieldNamesProperty); }
             set { SetValue(FieldNamesProperty, value); }
         }
+
+        // True while the list or the text box is being brought in line with the other one. The
+        // change events raised by that must not be answered, or the two would overwrite each other.
+        private bool _IsSynchronizing;
 
         private DialogKind _DialogKind;
         public DialogKind DialogKind
@@ -93,9 +103,22 @@
 
         void m_FieldNamesListBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            // When the selection is cleared, SelectedItem is null and the cast passes null to the
-            // text box.
-            this.m_FieldNameTextBox.Text = (string)this.m_FieldNamesListBox.SelectedItem;
+            // The selection is only following the typed text here; copying it back would wipe what
+            // the user is typing.
+            if (this._IsSynchronizing)
+                return;
+
+            this._IsSynchronizing = true;
+            try
+            {
+                // When the user clears the selection, SelectedItem is null and the cast passes null
+                // to the text box.
+                this.m_FieldNameTextBox.Text = (string)this.m_FieldNamesListBox.SelectedItem;
+            }
+            finally
+            {
+                this._IsSynchronizing = false;
+            }
         }
 
         private void m_FieldNameTextBox_GotFocus(object sender, EventArgs e)
@@ -106,6 +129,45 @@
         {
             this.HideKeyboard();
         }
+
+        private void m_FieldNameTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // The text was just copied from the list, so the selection is already right.
+            if (this._IsSynchronizing)
+                return;
+
+            this._IsSynchronizing = true;
+            try
+            {
+                this.ShowTypedNameInList(this.m_FieldNameTextBox.Text);
+            }
+            finally
+            {
+                this._IsSynchronizing = false;
+            }
+        }
+
+        // Selects the list item that equals the typed name and scrolls to the names that begin
+        // with it. The text box itself is never touched.
+        private void ShowTypedNameInList(string typedName)
+        {
+            var names = this.m_FieldNamesListBox.Items.OfType<string>().ToList();
+
+            // Only an exact match is selected, because a selection tells the user that this very
+            // name exists. Without a match this is null, which clears the selection.
+            string exactMatch = names.FirstOrDefault(name => name == typedName);
+            this.m_FieldNamesListBox.SelectedItem = exactMatch;
+
+            // An empty text matches every name, which takes the list back to its top.
+            var similarNames = names.Where(name => name.StartsWith(typedName, StringComparison.CurrentCultureIgnoreCase)).ToList();
+            if (similarNames.Count == 0)
+                return;
+
+            // Going to the last one first shows as many of the similar names as fit.
+            this.m_FieldNamesListBox.ScrollIntoView(similarNames[similarNames.Count - 1]);
+            this.m_FieldNamesListBox.ScrollIntoView(exactMatch ?? similarNames[0]);
+        }
+
         private System.Drawing.Rectangle WindowArea
         {
             get
